In the undo/redo list, covering a given number of actions by keyboard means stepping there with the arrow and paging keys, which is slow for long histories. Pressing a number key does nothing useful today. Let people type how many actions they want, on the main row or the number pad, with several digits forming one number and Backspace correcting it. A number beyond the list should cover everything, and a short pause or any other way of selecting should start afresh. A mouse pointer merely resting over the list must not override a typed number.

The control is about one quantity: how many actions, counted from the first item, the user wants to undo or redo. The label states that quantity, yet the keyboard offers no way to enter it. Items_PreviewKeyDown reads the current index and switches on the key, and its own comment says that unlisted keys reach the default branch and reapply the current run. A digit is such an unlisted key, so pressing 5 lands exactly where the selection already was.

The cost shows on a long list. VisibleItemCount is 12 and is the step for Page Up and Page Down, so going from the first item to a run of 32 actions means index 31: two Page Down presses reach index 24, and seven more Down presses finish the job. That is nine keys, with the user watching the label all the way. Typing 3 and 2 says the same thing in two keys.

I want digits to build a count that is applied after each key. With 40 items and the run at index 0, the present lines answer both 3 and 2 by reapplying index 0. With the new lines, 3 gives a count of 3 and selects through index 2, and 2 then gives 3 times 10 plus 2, which is 32, and selects through index 31. The user sees the run grow while typing and needs no separate confirmation before Enter.

Applying the count through SetSelection is the natural choice, because it already owns both the run and the label. A separate text field for the number would be the other route, but it would need its own layout, focus handling and parsing, and the label would then have to share space with it. Since the label already reports the count, it serves as the echo of what has been typed.

The new state is small: the count typed so far and the tick at which the last digit or Backspace arrived. A digit after more than 1500 milliseconds starts a new number, so 1, a pause and 2 means two actions, not twelve. Without some such limit the user would need an explicit way to abandon a number. I compare Environment.TickCount values with an unchecked subtraction, which survives the counter wrapping and does not depend on the wall clock being adjusted.

Any other way of selecting has to end the number too. If someone types 1, hovers to another row and then types 2, they mean 2. Rather than ask each handler to remember this, I clear the count inside SetSelection, past the check for a negative index. The typed path stores its count after that call, so it is the only caller whose number survives. A key that is neither a digit nor Backspace clears the count directly, which matters for Enter, since Enter raises the click and does not need to select anything.

Numbers larger than the list should cover everything. With 20 items, typing 9 selects through index 8, and a second 9 makes 99, which is limited to 20 and selects through index 19. I keep the 99 itself, so Backspace gives 9 again and returns to index 8. Once the count has reached the size of the list, further digits are ignored. That changes nothing in the selection and keeps the value from growing until it overflows when a key is held down.

Zero needs no branch of its own. A leading 0, or a Backspace that removes the only digit, leaves a count of 0 and therefore an index of minus one. SetSelection already returns on a negative index, because IndexFromPoint yields that value off any item. So the run stays where it was until the next digit. An empty list behaves the same way: the count never rises above 0, and neither the selection nor the label is touched.

The switch matches on KeyData, which includes modifiers, and I keep to that. Plain digits from the main row and from the number pad count; a digit with Ctrl, Alt or Shift falls through to the default branch as it does now. With Num Lock off the number pad sends navigation keys, and those go on to the switch as before. The comment about unlisted keys needs a small correction, because digits and Backspace no longer get that far.

The mouse is the awkward neighbour. Items_MouseMove selects whatever row is under the pointer on every move message, and Windows can repeat that message for a pointer that has not moved. The pointer is often over the list already, since people tend to open it with the mouse, so a typed 32 could snap back to the row under a still hand. I remember the last position and skip a move that repeats it while a typed count is in force. Real movement, even by a pixel, still selects by hover and ends the number.

I apply that check only when a count has been typed. Ignoring every repeated position would also change how hover interacts with the arrow keys, which nobody is asking for here. The count also stays set after the pause has run out, so a typed choice keeps its protection however long the user looks at it. The pause only decides whether the next digit continues the number or begins another.

Scrolling deserves care as well. Moving the run to index 31 will probably scroll the list, so I record the top row in prevTopIndex afterwards, which lets a later scrollbar drag compare against the right row. I also lower ResetTopItemAfterScroll before selecting. A wheel turn that has nowhere to go probably leaves that flag raised, and the scroll caused by a typed number could then be mistaken for the wheel's and select a different run.

Items_KeyDown already marks every key handled, but the character that follows a digit is a separate message, and the list box may have a character search of its own. I suppress that character for the keys the count consumes and leave all others alone. Nothing changes for the code around the control: the undo and redo popups read SelectedIndex, and a typed run is an ordinary run from the first item, so they get the matching index. Whether the popup host lets plain digits through to the list still has to be checked by hand.

Tests should pin the two-digit case with its intermediate index, the overlong number followed by Backspace, the leading zero, and a digit arriving after the pause. They should also confirm that an arrow key between two digits starts a new number, that number pad and main row digits mix, and that a repeated mouse position keeps the typed run while a different one replaces it. A last check with an empty list should show that typing leaves the label as it was.

@@ -2,7 +2,8 @@
  * Selects a run of list items from the first item through a chosen index, and a label below states
  * how many undo or redo actions that run covers. Keyboard, hover, wheel and scrollbar handlers all
  * feed SetSelection, which selects the run and rewrites the label. prevTopIndex holds the last top
- * row so scrollbar events can tell direction. Enter or a left button release raises ItemClick.
+ * row so scrollbar events can tell direction. Digit keys type the number of actions to cover and
+ * Backspace takes back the last digit. Enter or a left button release raises ItemClick.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// </summary>
         private const int VisibleItemCount = 12;
 
+        /// <summary>
+        /// Longest pause in milliseconds after which a further digit still extends the typed count.
+        /// </summary>
+        private const int TypedCountTimeout = 1500;
+
         private Label lbItemsInfo;
         private ListBoxControl lbxItems;
         private DevExpress.XtraEditors.ScrollBarBase m_scrollbar;
@@ -37,6 +43,22 @@
 
         private bool scrolledDown;
         private bool undo;
+
+        /// <summary>
+        /// Number of actions typed with the digit keys; 0 when the selection was made another way.
+        /// </summary>
+        private int typedCount;
+
+        /// <summary>
+        /// Environment.TickCount at the last digit or Backspace, used to detect a pause.
+        /// </summary>
+        private int typedCountTick;
+
+        /// <summary>
+        /// Last pointer position handled by Items_MouseMove, used to tell a real move from a
+        /// repeated message.
+        /// </summary>
+        private Point lastMouseLocation;
 
         private EventHandler itemClick;
 
@@ -105,12 +127,69 @@
                 itemClick(this, EventArgs.Empty);
         }
 
+        private static bool TryGetDigit(Keys keyData, out int digit)
+        {
+            // Key data with a modifier lies outside both ranges, so only plain digits match.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                digit = keyData - Keys.NumPad0;
+            else
+                digit = -1;
+
+            return digit >= 0;
+        }
+
+        /// <summary>
+        /// Takes digits and Backspace as input to the typed count and selects that many items.
+        /// Returns false for every other key, which also ends the count.
+        /// </summary>
+        private bool ProcessTypedCountKey(Keys keyData)
+        {
+            int digit;
+            bool isDigit = TryGetDigit(keyData, out digit);
+            if (!isDigit && keyData != Keys.Back)
+            {
+                typedCount = 0;
+                return false;
+            }
+
+            // After a pause a new count starts: 1, a pause and 2 means 2, not 12.
+            int count = typedCount;
+            if (unchecked(Environment.TickCount - typedCountTick) > TypedCountTimeout)
+                count = 0;
+
+            // A count that already covers the whole list takes no more digits, so it cannot
+            // overflow.
+            if (!isDigit)
+                count = count/10;
+            else if (count < lbxItems.ItemCount)
+                count = count*10 + digit;
+
+            // A wheel turn that scrolled nothing may have left the flag set; the scroll caused
+            // here must not be taken for it.
+            ResetTopItemAfterScroll = false;
+
+            // A count past the end covers every item. A count of 0 gives -1, which SetSelection
+            // ignores.
+            SetSelection(Math.Min(count, lbxItems.ItemCount) - 1);
+            prevTopIndex = lbxItems.TopIndex;
+
+            // SetSelection clears the typed count, so it is stored afterwards.
+            typedCount = count;
+            typedCountTick = Environment.TickCount;
+            return true;
+        }
+
         private void SetSelection(int index)
         {
             // IndexFromPoint yields -1 off any item, so a negative index leaves selection and
             // label untouched.
             if (index < 0)
                 return;
+
+            // A selection made any other way ends the typed count.
+            typedCount = 0;
 
             lbxItems.BeginUpdate();
             lbxItems.SelectedIndex = index;
@@ -181,10 +260,13 @@
         private void Items_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             lbxItems.Focus();
+            if (ProcessTypedCountKey(e.KeyData))
+                return;
+
             int selIndex = lbxItems.SelectedIndex;
             // Each navigation key moves the index and falls into default, which clamps it to the
-            // list: Page Up from index 3 gives -9, clamped to 0. Unlisted keys also reach default
-            // and reapply the current run.
+            // list: Page Up from index 3 gives -9, clamped to 0. Unlisted keys, apart from the
+            // digits and Backspace handled above, also reach default and reapply the current run.
             switch (e.KeyData)
             {
                 case Keys.Up:
@@ -267,6 +349,12 @@
         private void Items_MouseMove(object sender, MouseEventArgs e)
         {
             lbxItems.Focus();
+            // Windows can repeat the move message for a pointer at rest, which must not replace
+            // a typed count.
+            if (typedCount > 0 && e.Location == lastMouseLocation)
+                return;
+
+            lastMouseLocation = e.Location;
             SetSelection(lbxItems.IndexFromPoint(e.Location));
         }
         private void Items_MouseUp(object sender, MouseEventArgs e)
@@ -285,6 +373,11 @@
         {
             // Every key is marked handled, leaving navigation to Items_PreviewKeyDown.
             e.Handled = true;
+
+            // Keys used by the typed count send no character on to the list box.
+            int digit;
+            if (TryGetDigit(e.KeyData, out digit) || e.KeyData == Keys.Back)
+                e.SuppressKeyPress = true;
         }
 
         #endregion
